The rules that decide where a foundation starts, and whether it builds up or down, answer for any pile number or base rank they are given. A foundation outside the eight the game defines silently gets a rank and direction meant for another, so a layout or setup mistake shows up only as odd play. Such mistakes should fail at once with a message naming the foundation. Foundations 1 to 8 must play as before.

FoundationRankAt makes a single comparison: an ordinal of at most 4 gives Six, and everything else gives Five. That is right for the eight foundations the rules describe, but the two branches have no outer limits. AllowedToBuildFoundation has a similar catch-all at its end: any base rank that gets past the descending return is built with SameSuitAscendingRank, whether or not anyone decided that it should be. In both places a mistake turns into a plausible answer instead of an error.

Take ordinal 9, which could arise if someone raised the number of foundations and forgot this method. Today 9 <= 4 is false, so the method returns Five and the extra pile waits for a five. Ordinal 0 satisfies the comparison and gives Six. With explicit bounds, both raise an ArgumentOutOfRangeException, and for 9 the message begins "No base rank is defined for foundation 9; only foundations 1 to 8 have one." Ordinal 3 still gives Six and ordinal 7 still gives Five, so the valid range keeps its results.

I keep the check inside FoundationRankAt, because that is where an ordinal becomes a rank, and every caller gets the same protection there. The limits become two named constants that belong to the rank rule itself. I prefer that to comparing against the game's configured foundation total: if the total grew, a check tied to it would grow too, and the new piles would slip back into the Five branch unnoticed. With separate limits, a disagreement between the two is exactly what gets reported.

The build rule needs its own guard for a different mistake. If a later variant gives some foundation a third base rank, say Seven, the present code quietly builds it upward. I make the ascending case ask for Six explicitly and throw an InvalidOperationException for anything else, naming the foundation and its rank. InvalidOperationException fits because the action passed in is not at fault; the game's own rules disagree with each other. Returning false would be the quieter choice, but it would look to the player like an ordinary refused move and hide the fault again. As long as FoundationRankAt returns only Six or Five this throw cannot be reached, so it costs ordinary play nothing.

The one thing to confirm is that the framework asks about foundation building only for foundation piles. That is probably so, given the name of the override, but a query for some other pile would now raise an error where it used to get an answer. FamilyTests already deals this game through Table.Dealt, which makes it a natural home for new cases. A test should pin that foundations 1 and 4 accept a six and 5 and 8 accept a five, since those are the edges of the two ranges. The failing ordinals are harder to reach because FoundationRankAt is private, so a test for them probably needs a small subclass that sets up a ninth foundation.

@@ -150,7 +150,15 @@
 				return action.IsBuildingFoundation(CardFaceSequence.SameSuitDescendingRank, foundationRank);
 			}
 
-			return action.IsBuildingFoundation(CardFaceSequence.SameSuitAscendingRank, foundationRank);
+			if (foundationRank == Rank.Six)
+			{
+				return action.IsBuildingFoundation(CardFaceSequence.SameSuitAscendingRank, foundationRank);
+			}
+
+			// A base rank without a direction is a mistake in the rules, not a move to be refused.
+			throw new InvalidOperationException(string.Format(
+				"Foundation {0} has base rank {1}, which has no building direction; only {2} and {3} have one.",
+				StandardPileNames.GetOrdinal(action.Location), foundationRank, Rank.Six, Rank.Five));
 		}
 
 		protected override void OnTransactionEnding()
@@ -171,11 +179,30 @@
 			cardsToBeMoved.ForEach(Execute);
 		}
 
+		// These limits belong to the rank rule and are deliberately not taken from TotalFoundations,
+		// so that a foundation added without a base rank is reported instead of being given one.
+		private const int LastAscendingFoundation = 4;
+		private const int LastDescendingFoundation = 8;
+
+		/// <exception cref="ArgumentOutOfRangeException">The foundation has no base rank.</exception>
 		private static Rank FoundationRankAt(PartLocation location)
 		{
-			// Ordinals up to 4 give Six and the rest give Five, so "foundation.3" builds up from
-			// six and "foundation.7" builds down from five.
-			return StandardPileNames.GetOrdinal(location) <= 4 ? Rank.Six : Rank.Five;
+			// Ordinals 1 to 4 give Six and 5 to 8 give Five, so "foundation.3" builds up from six
+			// and "foundation.7" builds down from five.
+			var ordinal = StandardPileNames.GetOrdinal(location);
+			if (ordinal >= 1 && ordinal <= LastAscendingFoundation)
+			{
+				return Rank.Six;
+			}
+
+			if (ordinal > LastAscendingFoundation && ordinal <= LastDescendingFoundation)
+			{
+				return Rank.Five;
+			}
+
+			throw new ArgumentOutOfRangeException("location", ordinal, string.Format(
+				"No base rank is defined for foundation {0}; only foundations 1 to {1} have one.",
+				ordinal, LastDescendingFoundation));
 		}
 	}
 }
